The filter search box shows a placeholder naming what will be searched, but when that placeholder cannot be applied nothing says so, and the box simply stays blank. Please write a trace warning when the text box refuses the placeholder, for date and non-date boxes alike, and when a search mode has no placeholder text. Include enough context to diagnose it. Behaviour should otherwise stay the same.

The placeholder is set by sending CueBannerMessage to the inner text box, once in the SearchMode setter and once in the constructor branch for non-date boxes. SendMessage returns the control's answer, and both calls throw it away. For this message the edit control answers non-zero when it takes the text and zero when it does not, which typically happens when the process runs with the older common controls, without visual styles. The user then sees an empty box and a developer has nothing to go on. There is a second silent path in the setter: the switch ends at Second with no default, so a value outside the enum matches nothing and type keeps its starting value, which is probably an empty string.

I want one private method, SetCueBanner, that sends the message, looks at the answer and writes a warning on zero. Checking separately at both call sites would duplicate the message text and let the two drift apart. Throwing is wrong, because a missing hint should not break a working filter. I use Trace.TraceWarning because it reaches whatever listeners the host application has set up, and I spell out the namespace so no import is needed. The warning carries the text, the search mode, whether this is a date filter and Application.RenderWithVisualStyles, since that last value points at the most likely cause.

Take a date box switched to Month, and suppose its resource reads "Search month". If the control answers zero, the present code drops the answer and goes on to OptionChanged with no trace. With the new code the same zero yields a warning quoting "Search month", mode Month, date filter True and the visual styles flag, and OptionChanged still follows. If the answer is non-zero, nothing is written. For (SearchMode2)(-1), today no case matches and the blank text is sent without remark; with the new default a warning names mode -1 first, and the same text is still sent.

The mode in the warning comes from _searchOption. The constructor branch assigns All just before the call, so a non-date box reports All; the setter probably stores the new value before its switch, which is worth confirming. An undefined mode could produce two warnings if the control also refuses the blank text, and that is acceptable because they describe different facts. I do not limit warnings to one per process: each follows a construction or a mode change, which are infrequent, and the mode and text differ between them.

The filter panel subscribes to SearchModeChanged and switches on the seven named modes, so neither the event nor the property may change, and neither does. A test should attach a trace listener and check that assigning an undefined mode writes a warning containing its number while the event is still raised. A second, run without visual styles, should check that a non-date box warns during construction, and that with visual styles it stays quiet.

@@ -181,10 +181,35 @@
                     case SearchMode2.Second:
                         type = ResourceStrings3.GetString("ContextMenuTree.SearchSecond");
                         break;
+                    default:
+                        // The mode is still applied; only its cue banner text is missing.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SearchFilterBox: search mode {0} has no cue banner text.", value);
+                        break;
                 }
-                SendMessage(_textBox.Handle, CueBannerMessage, 0, type);
+                SetCueBanner(type);
                 OptionChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the text box's cue banner. The edit control answers zero when it refuses the message,
+    /// which is written as a trace warning because the box then shows no placeholder.
+    /// </summary>
+    void SetCueBanner(string text)
+    {
+        IntPtr accepted = SendMessage(_textBox.Handle, CueBannerMessage, 0, text);
+        if (accepted == IntPtr.Zero)
+        {
+            // Cue banners need the themed common controls, so the visual styles state is the
+            // first thing to check.
+            System.Diagnostics.Trace.TraceWarning(
+                "SearchFilterBox: the text box refused cue banner \"{0}\" (search mode {1}, date filter {2}, visual styles {3}).",
+                text,
+                _searchOption,
+                _isDateFilter,
+                Application.RenderWithVisualStyles);
         }
     }
     #endregion
@@ -272,7 +297,7 @@
         {
             // Non-date boxes bypass the setter and get the generic search cue banner.
             _searchOption = SearchMode2.All;
-            SendMessage(_textBox.Handle, CueBannerMessage, 0, ResourceStrings3.GetString("ContextMenuTree.Search"));
+            SetCueBanner(ResourceStrings3.GetString("ContextMenuTree.Search"));
         }
 
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
